The fixture's isolation depends on things it cannot guarantee. The doc comment says the harness makes a new instance for each test, so the constructor clears the stored login, cache and settings. NUnit normally builds one instance per fixture, though, so that clean-up may run only once. The shared MainStatic also keeps a typed login, items and flags between tests, and a failed assertion leaves the OnClose handler attached.

Wanted: every test starts with nothing stored and nothing typed, whatever the harness setting. MainStatic is put back afterwards. A test checks the clean starting state directly.

Today the clean-up lives in the constructor: EventLogger.Init, PasswordManager.Clear, LocalStorageProvider.Clear and a File.Delete of the settings file. The class comment says this is enough because the harness makes a new instance for each test. Nothing in the fixture asks for that, though. There is only a plain TestFixture attribute and no lifecycle setting. NUnit's default is one instance for the whole fixture, so under that default the constructor runs once and a login saved by one test is still on disk for the next. An assembly-level lifecycle setting elsewhere would change that, and it still has to be checked. The fixture should not depend on it either way.

This matters because several tests make claims that rest on a clean start. TypedLoginFetchesStoriesWithoutTasks says the typed credentials "take the place of a stored login, which the constructor removed". Suppose TickingTaskTicksItsStoryAndUntickingStoryUnticksItsTasks or WorkItemsAreTheUsersActiveStoriesWithTheirTasks has run before it in the same instance. Then PasswordManager.Save( Login() ) has left a stored login behind. TypedLogin would get "B-09101" and "B-09102" from the stored login even if GetWorkItems ignored MainStatic.Credentials completely. Its assertions pass in both cases, so it proves nothing about the typed path.

The reverse leak is on MainStatic itself, which the constructor never touches. TypedLogin sets MainStatic.Credentials = Login() and never takes it back. A later WorkItems test then gets its two stories whether or not the stored login works, because a typed login is still present. The header comment says each test "sets the flags it relies on and removes any OnClose handler it adds". It says nothing about Credentials or Items, and no test restores them.

OkSendsTickedStoriesAndTasks has the handler problem. It adds close with main.OnClose += close and removes it only after the second CloseDialog. If the first Assert.AreEqual fails, on "B-1:Done\nStory one\nTK-2\nTask two\nTK-3\nTask three\n", NUnit throws out of the method. The handler then stays attached to the shared instance, IncludeStatus stays true, and Items still holds B-1 and B-2. Any later CloseDialog would write into a closure from a finished test.

My plan is to move the per-test work out of the constructor into an NUnit SetUp method, StartClean, and add a matching TearDown, PutSharedStateBack. SetUp runs before every test under either lifecycle, so the disk reset no longer depends on how the harness builds instances. EventLogger.Init stays in the constructor. The logger has nothing to reset, and LoggerWritesInfoAndErrorLines uses StringAssert.Contains, so it does not care what earlier tests logged.

StartClean does the same three disk steps as before, keeping the existing comment about why the settings file is deleted separately. Then it records MainStatic's Credentials, Items and both Settings flags in four fields. It sets Credentials to null and Items to an empty ObservableCollection. PutSharedStateBack assigns the four recorded values back, so MainStatic is left as the fixture found it even when a test fails part way.

I record and restore rather than only resetting for two reasons. Other fixtures may share MainStatic. And I do not know the plug-in's default flag values, so guessing "false" for both could differ from a fresh MainViewModel. I do not force the flags to any value in StartClean. Every test that reads them already sets them itself, and the header keeps saying so.

I chose SetUp/TearDown over simply adding FixtureLifeCycle(LifeCycle.InstancePerTestCase) to the class. That attribute depends on the NUnit version in use. Per-test instances would also not help MainStatic, which is static and outlives any instance. SetUp/TearDown handles both problems the same way.

For the handler, OkSends moves both IncludeStatus assignments, both CloseDialog calls and both assertions into a try block, with main.OnClose -= close in finally. I also set sent back to null before the second CloseDialog. Today, if the second call raised no OnClose at all, sent would still hold the first message. That one differs from the expected bare "B-1" text, so the assertion would fail anyway, but only by accident. Clearing sent makes the second check stand on its own. IncludeStatus no longer needs resetting inside the test, since TearDown restores it. The explicit false assignment stays because the second case depends on it.

The other tests get sharper without losing any check. WorkItemsAreTheUsersActiveStoriesWithTheirTasks gains Assert.IsNull on MainStatic.Credentials before calling GetWorkItems, so its stories can only come from the stored login. TypedLoginFetchesStoriesWithoutTasks gains Assert.IsFalse( PasswordManager.PasswordExists() ) before setting Credentials, so its stories can only come from the typed login. The comments that credit "the constructor" with the clean-up are changed to name StartClean, since those comments would otherwise become false.

One new test, EveryTestStartsWithNoLoginCacheSettingsOrItems, opens the on-disk section and pins the starting state down. No login exists, both by PasswordExists and by GetPassword returning null. Neither the cache file nor the configuration file exists. MainStatic.Credentials is null and MainStatic.Items is empty. A freshly built MainViewModel also has no Items, which confirms there is no cache for it to load. Whichever dirtying tests run before it, this test fails if their leftovers get through, so a future regression in the set-up shows up as a named failure rather than as an unrelated test passing for the wrong reason.

Edge cases: if Items was null when StartClean first ran, TearDown assigns null back. That is the same value the property held, so it is no worse than before. Restoring Credentials after TypedLogin puts back whatever StartClean recorded. Because the previous TearDown already restored the original value, every SetUp records the same original state rather than a leftover. Assigning a fresh empty collection to Items goes through the same setter the tests already use with populated collections, so it should probably hook up the same way. StartClean must not be called from a test body, because a second call would overwrite the recorded state with a dirty one. The new test only asserts and never calls it.

Finally, the file's header and the class summary are rewritten to describe this arrangement. The header says SetUp clears the disk stores and MainStatic's typed login and items before each test, and that TearDown restores Credentials, Items and both flags. It keeps the rule that tests set their own flags and remove their handlers, now adding "even when an assertion fails". The class summary stops relying on the harness making one instance per test and says the clean start holds either way.

@@ -3,8 +3,10 @@
  * the plug-in entry points directly, with no window shown. Tests that reach the server first put a
  * login in place, either saved through PasswordManager or set on MainStatic.Credentials, and then
  * read work items through VersionOneProxy.GetWorkItems. ViewModelLocator.MainStatic is one shared
- * instance, so its Items, Settings and handlers carry over from one test to the next. For that
- * reason each test sets the flags it relies on and removes any OnClose handler it adds.
+ * instance, so the fixture's SetUp removes the stored login, cache and settings file, takes away any
+ * typed login and empties Items before every test, and its TearDown puts Credentials, Items and both
+ * Settings flags back as SetUp found them. Each test still sets the flags it relies on, and removes
+ * any OnClose handler it adds even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// The commit dialog's jobs through the plug-in's own classes, against the VersionOne server
-    /// at VERSIONONE_URL. The harness makes a new instance for each test, so the constructor starts
-    /// each one as the plug-in does, with no stored login, cache or settings.
+    /// at VERSIONONE_URL. StartClean runs before every test, whether the harness makes one instance
+    /// for the fixture or one for each test, so each test starts as the plug-in does, with no stored
+    /// login, cache, settings or typed login.
     /// </summary>
     [TestFixture]
     public class PluginTests
@@ -34,15 +37,56 @@
         /// </summary>
         private static readonly string Endpoint = Environment.GetEnvironmentVariable( "VERSIONONE_URL" ) ?? "https://v1.example/SampleInstance";
 
+        // What MainStatic held when StartClean ran, so that PutSharedStateBack can restore it.
+        private VersionOneCredentials savedCredentials;
+        private ObservableCollection<SelectableItemViewModel> savedItems;
+        private bool savedIncludeChildren;
+        private bool savedIncludeStatus;
+
         public PluginTests()
         {
+            // Only the logger is set up here; everything a test can change is reset in StartClean.
             EventLogger.Init();
+        }
+
+        /// <summary>
+        /// NUnit's default is one instance for the whole fixture, so work done in the constructor
+        /// would run once and let a login, cache or settings file saved by one test reach the next.
+        /// Running here makes every test start from nothing on disk and from an empty MainStatic.
+        /// </summary>
+        [SetUp]
+        public void StartClean()
+        {
             PasswordManager.Clear();
             LocalStorageProvider.Clear();
             // LocalStorageProvider.Clear removes the cached list, as the cache test confirms, so
             // the settings file is deleted here as well; File.Delete does nothing when the file is
             // missing.
             File.Delete( LocalStorageProvider.ConfigurationFile );
+
+            var main = ViewModelLocator.MainStatic;
+            savedCredentials = main.Credentials;
+            savedItems = main.Items;
+            savedIncludeChildren = main.Settings.IncludeChildren;
+            savedIncludeStatus = main.Settings.IncludeStatus;
+            // A typed login left on MainStatic would let GetWorkItems succeed with no stored one,
+            // so it is taken away; Items starts empty so no earlier list can be ticked.
+            main.Credentials = null;
+            main.Items = new ObservableCollection<SelectableItemViewModel>();
+        }
+
+        /// <summary>
+        /// Puts MainStatic back as StartClean found it, so a test that fails part way leaves no
+        /// credentials, items or flags behind for the next test or fixture.
+        /// </summary>
+        [TearDown]
+        public void PutSharedStateBack()
+        {
+            var main = ViewModelLocator.MainStatic;
+            main.Credentials = savedCredentials;
+            main.Items = savedItems;
+            main.Settings.IncludeChildren = savedIncludeChildren;
+            main.Settings.IncludeStatus = savedIncludeStatus;
         }
 
         /// <summary>
@@ -76,26 +120,34 @@
             // Carriage returns are stripped, so the expected text depends only on the "\n" breaks;
             // each ticked item gives an ID line and then a name line.
             EventHandler<string> close = ( s, message ) => sent = message.Replace( "\r", "" );
-            // MainStatic is shared, so this handler is removed again before the test ends.
+            // MainStatic is shared, so this handler is removed in the finally block even when an
+            // assertion fails; TearDown restores IncludeStatus.
             main.OnClose += close;
-            main.Settings.IncludeStatus = true;
-            // CloseDialog hands the composed message to the OnClose handlers, which is how
-            // FormHost receives it.
-            main.CloseDialog();
-            Assert.AreEqual( "B-1:Done\nStory one\nTK-2\nTask two\nTK-3\nTask three\n", sent );
-            // With IncludeStatus off, the same selection yields a bare "B-1" in place of
-            // "B-1:Done".
-            main.Settings.IncludeStatus = false;
-            main.CloseDialog();
-            main.OnClose -= close;
-            Assert.AreEqual( "B-1\nStory one\nTK-2\nTask two\nTK-3\nTask three\n", sent );
+            try
+            {
+                main.Settings.IncludeStatus = true;
+                // CloseDialog hands the composed message to the OnClose handlers, which is how
+                // FormHost receives it.
+                main.CloseDialog();
+                Assert.AreEqual( "B-1:Done\nStory one\nTK-2\nTask two\nTK-3\nTask three\n", sent );
+                // With IncludeStatus off, the same selection yields a bare "B-1" in place of
+                // "B-1:Done". sent is cleared first so this check cannot pass on the first message.
+                sent = null;
+                main.Settings.IncludeStatus = false;
+                main.CloseDialog();
+                Assert.AreEqual( "B-1\nStory one\nTK-2\nTask two\nTK-3\nTask three\n", sent );
+            }
+            finally
+            {
+                main.OnClose -= close;
+            }
         }
 
         [Test]
         public void TickingTaskTicksItsStoryAndUntickingStoryUnticksItsTasks()
         {
-            // GetWorkItems reads the login saved here; the constructor has already removed any
-            // earlier one.
+            // GetWorkItems reads the login saved here; StartClean has already removed any earlier
+            // one and taken away any typed login on MainStatic.
             PasswordManager.Save( Login() );
             var main = ViewModelLocator.MainStatic;
             // Tasks must be loaded under each story for the ticking rules below to be tested.
@@ -126,6 +178,9 @@
         public void WorkItemsAreTheUsersActiveStoriesWithTheirTasks()
         {
             PasswordManager.Save( Login() );
+            // StartClean took away any typed login, so the stories below can only come from the
+            // stored one.
+            Assert.IsNull( ViewModelLocator.MainStatic.Credentials );
             // The flag on MainStatic decides whether GetWorkItems fetches tasks; the next test
             // shows the result with it off.
             ViewModelLocator.MainStatic.Settings.IncludeChildren = true;
@@ -144,8 +199,10 @@
         [Test]
         public void TypedLoginFetchesStoriesWithoutTasks()
         {
-            // Credentials set on MainStatic take the place of a stored login, which the
-            // constructor removed, and return the same two stories.
+            // Credentials set on MainStatic take the place of a stored login, which StartClean
+            // removed, and return the same two stories. No login may be stored, or the stories
+            // below could come from it instead.
+            Assert.IsFalse( PasswordManager.PasswordExists() );
             ViewModelLocator.MainStatic.Credentials = Login();
             ViewModelLocator.MainStatic.Settings.IncludeChildren = false;
             var items = VersionOneProxy.GetWorkItems().Result;
@@ -156,6 +213,21 @@
         }
 
         // What the plug-in keeps on disk
+
+        [Test]
+        public void EveryTestStartsWithNoLoginCacheSettingsOrItems()
+        {
+            // Whatever earlier tests saved or set, StartClean has removed it by the time a test
+            // body runs.
+            Assert.IsFalse( PasswordManager.PasswordExists() );
+            Assert.IsNull( PasswordManager.GetPassword() );
+            Assert.IsFalse( File.Exists( LocalStorageProvider.LocalStorageFile ) );
+            Assert.IsFalse( File.Exists( LocalStorageProvider.ConfigurationFile ) );
+            Assert.IsNull( ViewModelLocator.MainStatic.Credentials );
+            Assert.IsEmpty( ViewModelLocator.MainStatic.Items );
+            // A new MainViewModel finds no cached list to load.
+            Assert.IsEmpty( new MainViewModel().Items );
+        }
 
         [Test]
         public void CachedListComesBackCorruptOneIsEmptyAndClearRemovesIt()
